Captured photos are always saved at the full size of the camera frame and with the system's default jpg compression, and a caller has no say in either. With a high-resolution webcam that means files far bigger than a small portrait needs, which costs space and time wherever they are kept or sent on. Let the application set an upper limit on the picture's dimensions and choose the jpg quality. Pictures must keep their proportions and never be enlarged, and nonsensical settings should be refused. With nothing set, captures must come out as they do today.

CaptureImage ends in a single call, bitmap.Save(fullPath, ImageFormat.Jpeg). That call settles two things on the caller's behalf. The picture keeps whatever dimensions the frame bitmap has, and the compression is whatever the jpeg encoder does when nobody gives it a parameter. Neither the directory argument nor the file name argument has any bearing on this, so a caller who wants a smaller file has to open the saved jpg and write it again.

That second pass is worse than doing the job here. A jpg that is decoded and encoded once more loses detail twice, and the large file has already been written to disk by then. At the point of the save the frame is still an uncompressed bitmap in memory, so this is the right moment to shrink it and to choose the quality, and the result goes through the encoder only once.

The two settings belong together because they both govern how heavy the saved picture is. Dimensions matter most: a 1920 by 1080 frame holds nine times the pixels of a 640 by 360 one. Quality is the finer control once the dimensions are right. Offering only quality would push people towards very low values on oversized pictures, which looks poor. Offering only a size limit would leave the encoder default fixed.

I considered extra parameters on CaptureImage. The class already keeps its options as static state, with IsDisplay as the nearest example, and how heavy photos should be is something an application decides once rather than at each shot. Two static properties, CaptureMaxSize and CaptureQuality, fit that style and leave the method signature alone. They differ from IsDisplay in one useful way: they are read at the moment of capture, so changing one affects the next photo without reopening the camera.

Another route would be to ask the camera itself for a lower resolution. That would also reduce the live picture, it depends on the modes each device happens to offer, and it cannot promise an upper bound. Limiting the saved picture leaves the player untouched and behaves the same with any webcam.

The defaults have to mean exactly what happens now. CaptureMaxSize starts as Size.Empty, and a side of zero sets no limit in that direction. CaptureQuality is a nullable int that starts as null, and null leads to the same Save call with ImageFormat.Jpeg as before. I don't want to stand in for null with some number that is believed to be the encoder's default, because that would quietly rest on an assumption about the platform. The capture window passes null as the file name and sets neither option, so its photos are saved just as they are today.

The fitting rule is one scale factor that starts at 1 and can only go down. For each side with a limit I take the smaller of the current factor and limit divided by frame side, then multiply both frame sides by the result. Starting at 1 is what rules out enlargement, and using one factor for both sides is what keeps the proportions. Since the factor never exceeds either ratio, rounding to the nearest pixel cannot carry a side past its whole-number limit.

Take a 1920 by 1080 frame with a limit of 640 by 640. Today the file is 1920 by 1080 whatever the application would prefer. With the new code the ratios are one third for the width and about 0.593 for the height, so the width decides and the picture is saved at 640 by 360. With a limit of zero by 480 only the height counts. The factor is about 0.444, the width comes to 853.33, and the result is 853 by 480.

A 640 by 480 frame with a limit of 800 by 600 goes the other way. Both ratios are 1.25, the factor stays at 1, and the computed size equals the frame size. In that case I save the frame bitmap itself instead of redrawing it at the same size, which avoids pointless work and any change to the pixels. The same branch serves the default settings, so the unconfigured path never touches the scaling code. An extremely narrow limit could round the other side down to zero, which Bitmap rejects, so each side is held to at least 1.

For the drawing I use high quality bicubic interpolation, since a cheap reduction by a factor of three makes faces and printed text look jagged. That mode samples beyond the edge of the source, and on a 24-bit target this tends to leave a dark line around the picture. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes it sample mirrored pixels instead. The interpolation, pixel offset and wrap mode enums come from System.Drawing.Drawing2D, so that namespace has to be imported.

Quality goes to GDI+ through EncoderParameters, and there is a trap in it. The jpeg encoder expects the value as a long, and passing a small constant int such as 80 picks the byte overload of EncoderParameter, a parameter type that the encoder doesn't accept. An explicit cast with a short comment guards against somebody tidying it away. The overload of Save that takes parameters also needs an ImageCodecInfo in place of an ImageFormat, which I find by comparing FormatID with the Guid of ImageFormat.Jpeg. Windows ships that encoder, so I add no fallback for its absence.

Bad values should fail where they are set and not at some later shot. A quality outside 0 to 100 or a negative side throws ArgumentOutOfRangeException from the setter, and the earlier value stays in force. Letting them through would be confusing: a negative limit would otherwise be treated as no limit at all, because the fitting code only looks at sides greater than zero. Setting null or Size.Empty remains the way back to the default behaviour.

Ownership of the bitmaps stays simple. The frame is already inside a using block, and the reduced copy gets its own using nested in it, so both are released even if the save throws. The comment above that block speaks of the frame being disposed after saving and only the path being returned, and both remain true. The header comment and the summary of CaptureImage describe the saved picture, so they should mention the two settings.

Tests can cover the setters without a camera: zero and 100 accepted for quality, minus one and 101 refused, null accepted, and a negative width or height refused with the previous limit intact. The sizing needs a frame, so it probably calls for a player fed from a recorded source or a manual check with a webcam. What to pin down there is that 1920 by 1080 under 640 by 640 gives 640 by 360, that a smaller frame keeps its dimensions, that a low quality gives a smaller file than a high one for the same scene, and that with nothing set the saved dimensions equal those of the frame.

@@ -2,12 +2,14 @@
  * Manages one shared webcam for the app, using static state: the cached device list, the open
  * capture device and the player control that shows its frames. A caller picks a camera by its
  * position in CameraDevices, and SetCameraDevice opens it and starts the player. CaptureImage then
- * saves the player's current frame as a jpg file. CloseDevice stops the player and releases the
+ * saves the player's current frame as a jpg file, scaled down to fit CaptureMaxSize and compressed
+ * with CaptureQuality when these are set. CloseDevice stops the player and releases the
  * device, and SetCameraDevice calls it before opening another camera, so only one device is in use
  * at a time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using AForge.Controls;
@@ -22,6 +24,8 @@
     {
         private static FilterInfoCollection _cameraDevices;
         private static VideoCaptureDevice _device;
+        private static Size _captureMaxSize = Size.Empty;
+        private static int? _captureQuality;
         /// <summary>
         /// A default player exists from the start, and the setter ignores null, so _sourcePlayer is
         /// never null and Start, Stop and GetCurrentVideoFrame can always be called on it.
@@ -32,6 +36,38 @@
         /// 是否在界面上显示画面
         /// </summary>
         public static bool IsDisplay { get; set; }
+
+        /// <summary>
+        /// 抓拍图片的最大尺寸, 超出时等比缩小, 不会放大; 宽或高为 0 表示该方向不限制
+        /// </summary>
+        public static Size CaptureMaxSize
+        {
+            get { return _captureMaxSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _captureMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 抓拍图片的 jpg 质量 (0 到 100); 为 null 时使用系统默认质量
+        /// </summary>
+        public static int? CaptureQuality
+        {
+            get { return _captureQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _captureQuality = value;
+            }
+        }
 
         /// <summary>
         /// 显示画面的播放控件
@@ -96,6 +132,7 @@
 
         /// <summary>
         /// 抓拍当前画面保存到 filePath 目录, 文件名为 fileName (为空时用时间) + .jpg; 没有画面时返回 null
+        /// 图片尺寸和质量由 CaptureMaxSize 和 CaptureQuality 决定
         /// </summary>
         public static string CaptureImage(string filePath, string fileName)
         {
@@ -119,7 +156,18 @@
             // caller.
             using (bitmap)
             {
-                bitmap.Save(fullPath, ImageFormat.Jpeg);
+                Size size = FitCaptureSize(bitmap.Size);
+                if (size == bitmap.Size)
+                {
+                    SaveJpeg(bitmap, fullPath);
+                }
+                else
+                {
+                    using (Bitmap scaled = ScaleFrame(bitmap, size))
+                    {
+                        SaveJpeg(scaled, fullPath);
+                    }
+                }
             }
             return fullPath;
         }
@@ -138,5 +186,55 @@
                 _device = null;
             }
         }
+
+        private static Size FitCaptureSize(Size frameSize)
+        {
+            // The scale starts at 1 and only goes down, so a small frame is never enlarged.
+            double scale = 1;
+            if (_captureMaxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)_captureMaxSize.Width / frameSize.Width);
+            }
+            if (_captureMaxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)_captureMaxSize.Height / frameSize.Height);
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(frameSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(frameSize.Height * scale)));
+        }
+
+        private static Bitmap ScaleFrame(Bitmap frame, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored sampling at the border avoids a dark line around the picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(frame, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        private static void SaveJpeg(Bitmap image, string fullPath)
+        {
+            if (_captureQuality == null)
+            {
+                image.Save(fullPath, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The jpeg encoder accepts the quality only as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_captureQuality.Value);
+                image.Save(fullPath, jpegEncoder, parameters);
+            }
+        }
     }
 }
